A rod model has no single line of text a list row can show; a view has to bind the model, type, material, voltage and loop number texts one by one. Those texts also go stale: assigning a new code announces only the code, so the old wording stays on screen.

Give each rod model a read-only one-line description with those five parts in that order, separated by slashes. Leave unset parts out, and show the bare code where the survey metadata has no text. The description and the five separate texts should refresh whenever their code is assigned.

The class keeps coded values such as RodVoltage, RodLoopNumber, RodMaterial, RodType and RodModel, and beside them text properties that a person can read. Model shows the pattern: its getter asks the survey metadata for group GTXH, picks the first pair whose Key equals RodModel and returns its Value. Nothing joins these texts together, so a row that wants to say which rod model it stands for has to bind several properties and lay them out itself.

The second gap sits in the setters. RodModel stores the value and calls OnPropertyChanged("RodModel"), and the other four coded setters do the same with their own names. The comment in the Model getter says outright that bindings on Model refresh only when Model itself is notified. So a view bound to Model keeps the old wording after RodModel changes, although a fresh read of Model would give the right text.

The two belong together. A one-line description is computed from all five codes, so it would suffer from the same staleness, five times over. If I add the description and notify only that, a row shows the new voltage in its summary next to an old voltage in a separate label. I want one rule: assigning a code announces the code, its text and the description.

This matters because the class is used in both a list and a detail view: RodModelListPageModel holds an ObservableCollection of RodModelDetail, and RodModelDetailPageModel exposes one as Rod. An ObservableCollection reports items coming and going, not changes inside an item, so a row depends entirely on the item's own notifications. If the same instance is shared between the two, which is probable but not certain, a change made on the detail side reaches the row only that way.

For the description I add a read-only Summary property. Its order is model, type, material, voltage, loop number: the model is what tells entries apart best, and the rest narrows it down. The separator is a private constant, a slash with a space on each side. I consider making it settable, so a detail view could use line breaks, but with a shared instance one view would then silently change the other's text. A constant avoids that.

The obvious shortcut is to join the existing text properties. I decide against it because of codes that have no match. Model ends in FirstOrDefault().Value, which gives null if the metadata pair is a value type and throws if it is a reference type; I would have to check which it is. Neither suits a description: one hides that a code is set at all, the other breaks the whole row because of one odd code.

So Summary goes through a small helper, AddSummaryPart, which does the lookup with Select on Value before FirstOrDefault. That form yields null for a missing pair whatever kind of type the pair is. When the text is null or empty, the helper adds the bare code instead. A surveyor who sees a raw code in the row at least knows that something is recorded and that the metadata does not know it. The cost is that the group names appear again in Summary, and I accept that to leave the existing getters' results alone.

An unset code is a different case. A null or empty code returns from the helper before any lookup, so it contributes nothing and leaves no stray separator, because the parts are collected in a list and joined at the end. An entry with no codes at all gives an empty string rather than null, which a label can show as it is.

Take an entry with RodModel "07" and RodVoltage "02", the other three codes null, and suppose the metadata pairs "07" with "Z1-12" in GTXH and "02" with "10kV" in DYDJ. Today the view can get "Z1-12" from Model and the voltage text from Voltage, but no single text. With the new property, Summary returns "Z1-12 / 10kV". If GTXH has no pair for "07", Summary returns "07 / 10kV".

Now assign RodModel = "08" on that entry while a view listens. At present the view receives one event, for "RodModel", and a label bound to Model goes on showing "Z1-12". Afterwards it receives three, in this order: "RodModel", "Model", "Summary". The first is the event existing listeners already get, and it still comes first, once the field holds the new value, so a handler that reads Model or Summary during any of the three sees text for "08".

I put the three calls into one private method, OnCodeChanged, which takes the name of the code and the name of its text. Writing them out in five setters would work too, but then a sixth code could easily forget the description. It raises everything through OnPropertyChanged, so any override of that method sees the extra names as well. The setters still announce every assignment, even one that stores the same value; I do not introduce an equality check, since a listener may rely on being told.

There is a price. Each read of Summary does up to five metadata lookups, and a bound view now reads the text and the description again after each code assignment. Filling an entry from stored records assigns the codes one after another, but that probably happens before any view listens, so the extra events go nowhere. For single changes by hand the cost is small, and always reading the metadata afresh keeps the description in line with the separate texts.

Two more things need care. The comment in the Model getter becomes false once RodModel notifies Model, so it has to say the new thing. And Summary must not end up in stored data: it carries no ModelTransformAttr, and the conversion to and from records probably works from that attribute alone, which is worth confirming. Having no setter also means a view must bind it one way. The Model setter still only announces "Model"; it needs no link to Summary, because its stored value plays no part in either text.

Tests should pin the two sides separately. For the text: all five codes set gives the five parts in the stated order, a null or empty code in the middle leaves no double separator, no codes gives an empty string, and an unknown code appears as itself. For the notifications: collecting PropertyChanged names while assigning each of the five codes should give exactly the code, its own text property and "Summary", in that order. Checking all five matters because the names are plain strings, and a mistyped one would compile and silently refresh nothing.

@@ -44,7 +44,7 @@
             set
             {
                 _rodVoltage = value;
-                OnPropertyChanged("RodVoltage");
+                OnCodeChanged("RodVoltage", "Voltage");
             }
         }
 
@@ -78,7 +78,11 @@
         public string RodLoopNumber
         {
             get { return _rodLoopNumber; }
-            set { _rodLoopNumber = value; OnPropertyChanged("RodLoopNumber"); }
+            set
+            {
+                _rodLoopNumber = value;
+                OnCodeChanged("RodLoopNumber", "LoopNumber");
+            }
         }
 
         private string _rodMaterialLabel;
@@ -96,7 +100,11 @@
         public string RodMaterial
         {
             get { return _rodMaterial; }
-            set { _rodMaterial = value; OnPropertyChanged("RodMaterial"); }
+            set
+            {
+                _rodMaterial = value;
+                OnCodeChanged("RodMaterial", "Material");
+            }
         }
 
         private string _rodType;
@@ -110,7 +118,7 @@
             set
             {
                 _rodType = value;
-                OnPropertyChanged("RodType");
+                OnCodeChanged("RodType", "Type");
             }
         }
 
@@ -136,7 +144,7 @@
             set
             {
                 _rodModel = value;
-                OnPropertyChanged("RodModel");
+                OnCodeChanged("RodModel", "Model");
             }
         }
 
@@ -281,12 +289,74 @@
         {
             get
             {
-                // Matched against RodModel in group GTXH; changing RodModel raises only RodModel's
-                // own notification, so bindings on Model refresh only when Model itself is
-                // notified.
+                // Matched against RodModel in group GTXH; the RodModel setter notifies Model as
+                // well, so bindings on Model read the text again when the code changes.
                 return MetaDataUtils.GetSurveyMetaDataByType("rodMeta", "GTXH").Where(x => x.Key == RodModel).FirstOrDefault().Value;
             }
             set { _model = value; OnPropertyChanged("Model"); }
+        }
+
+        /// <summary>
+        /// Placed between the parts of Summary.
+        /// </summary>
+        private const string SummarySeparator = " / ";
+
+        /// <summary>
+        /// One-line description for list rows: model, type, material, voltage and loop number, in
+        /// that order. Codes that are not set are left out, so an entry without any code gives an
+        /// empty string. Read-only and computed on every read; each of the five coded setters
+        /// notifies it.
+        /// </summary>
+        public String Summary
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddSummaryPart(parts, "GTXH", RodModel);
+                AddSummaryPart(parts, "GTLX", RodType);
+                AddSummaryPart(parts, "GTCZ", RodMaterial);
+                AddSummaryPart(parts, "DYDJ", RodVoltage);
+                AddSummaryPart(parts, "GTHLSL", RodLoopNumber);
+                return string.Join(SummarySeparator, parts);
+            }
+        }
+
+        /// <summary>
+        /// Adds the display text of one code to the parts of Summary. A code the metadata group
+        /// does not know is added as it stands, so the row still shows that something is recorded.
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, string group, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            // Value is selected before FirstOrDefault, so a missing pair yields null here.
+            var text = MetaDataUtils.GetSurveyMetaDataByType("rodMeta", group)
+                .Where(x => x.Key == code)
+                .Select(x => x.Value)
+                .FirstOrDefault();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                parts.Add(code);
+            }
+            else
+            {
+                parts.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Notifies a coded property first, then the text property looked up from it, then
+        /// Summary, which is built from all five codes.
+        /// </summary>
+        private void OnCodeChanged(string codeProperty, string textProperty)
+        {
+            OnPropertyChanged(codeProperty);
+            OnPropertyChanged(textProperty);
+            OnPropertyChanged("Summary");
         }
 
         /// <summary>
